On the allocation filter dialog, entering a start period later than the current end period leaves the end period where it was, so the derived dates describe a range that ends before it starts, and the user must correct the end period by hand. When the start period moves past the end period, the end period should move up to match. An end period the user enters should never be altered as they leave its own box.

When focus leaves a period box, `txtKy_LostFocus` derives two dates independently: `ngay_ct1` is the start of period `ky` and `ngay_ct2` is the end of period `ky2`. Nothing between those two assignments compares the periods. Take a year of 2020 with `ky` changed to 8 while `ky2` is still 3. Assuming periods follow calendar months, the present lines write 1 August as the start and 31 March as the end. The form then shows an inverted range, although the user has only done the first half of an ordinary entry.

I want the end period to follow upward only. In that example `ky2` becomes 8, and `ngay_ct2` becomes 31 August. With `ky` at 2 and `ky2` at 6 nothing is raised, and the dates still cover periods 2 to 6, because a later end period is a legitimate choice. Always copying the start period into the end period would be simpler, but it would destroy that range each time the user passed through the start box. The comparison goes into a small helper, `RaiseEndPeriod`, which writes the row only when the end period is lower and returns the period to use for the end date. Returning it matters because `ky2` is a local in the handler, and changing the row alone would leave `EndOfPeriod` working from the old number.

The handler's `sender` has to be checked. The same handler probably serves the end period and year boxes too, and raising the value there would overwrite a low end period just as the user finishes typing it. That could hide a mistake, so only `txtKy` triggers the raise. A low end period typed last therefore stays as entered, and the OK handler should still be the place that refuses it. One consequence is acceptable: if the user goes back to the start box and leaves it while the end is still lower, the end period is raised then.

Position inside the `try` matters as well. I call the helper after `StartOfPeriod` has succeeded. If the start period is one that `StartOfPeriod` rejects by throwing, such as 15, control goes to the `catch` before `ky2` is touched, so a mistyped start does not spread into the second box. I write `ky2` through the data row because the handler already writes both dates that way, and the end period box is probably bound to the same row; that the box refreshes should be confirmed on the running form.

A test should pin down four cases: leaving `txtKy` with 8 against 3 gives 8 and matching dates; 2 against 6 leaves 6 alone; leaving the end box with 3 against 8 keeps 3; and a start period that throws leaves the end period unchanged. The constructor keeps its signature, so `StartUp`, which creates the dialog with no arguments, needs no change.

@@ -45,6 +45,20 @@
         #endregion Constructor
 
         #region Method
+        /// <summary>
+        /// Moves the end period up to the start period when it lies before it, and returns the end
+        /// period that now applies. An end period equal to or later than the start is kept, so a
+        /// range the user has already chosen is not lost.
+        /// </summary>
+        private int RaiseEndPeriod(DataRow row, int ky, int ky2)
+        {
+            if (ky2 >= ky)
+            {
+                return ky2;
+            }
+            row["ky2"] = ky;
+            return ky;
+        }
 
         #endregion Method
 
@@ -200,6 +214,13 @@
             try
             {
                 data.Rows[0]["ngay_ct1"] = NgayTC.StartOfPeriod(nam, ky);
+                // Only leaving the start box moves the end period; an end period typed by the user
+                // stays as entered. This runs after StartOfPeriod so that a start period it
+                // rejects is never copied.
+                if (ReferenceEquals(sender, txtKy))
+                {
+                    ky2 = RaiseEndPeriod(data.Rows[0], ky, ky2);
+                }
                 data.Rows[0]["ngay_ct2"] = NgayTC.EndOfPeriod(nam, ky2);
             }
             catch (Exception)
